The `-f` option of the asm runner is stricter than it looks. Typing the file name with its extension, as in `-fMyPrograma.asm`, fails with "nao encontrado", because the runner always appends `.asm` itself. A file in another folder, such as `-fexemplos\Soma`, cannot be run at all, because only the current directory is scanned. Users should be able to give the name with or without the `.asm` extension, or a relative or absolute path. A bare name should still be found in the current directory as it is today. The help text and the usage examples should describe this.

Today `commandGetFileInput` receives the text that follows `f` on the command line. Judging by the usage example `asmVM -fMyProgramaAssembly`, HandlersCLI probably passes everything after the letter. The handler lists the current directory and looks for the first file whose `Name` contains `command + ".asm"`. If it finds one, it stores that file's `FullName` in `fileNameInput` and returns true. Otherwise it prints a message and calls `Environment.Exit(1)`. Two ordinary ways of naming a file fail under this scheme, and both come straight from that one expression.

The first is the extension. If the user writes `-fMyProgramaAssembly.asm`, the search string becomes `MyProgramaAssembly.asm.asm`. No file name contains that, so the program stops with "nao encontrado o arquivo: MyProgramaAssembly.asm.asm". The help text even says the extension is "obrigatório", which invites people to type it. The second is a directory. Entries from `GetFiles()` are bare names with no path, so a search string like `exemplos\Soma.asm` can never be contained in one. Running a program from a subfolder therefore means changing into that folder first.

I want to fix both inside the f handler and leave the rest of the flow alone. A small static helper, `NormalizeAsmName`, returns the command unchanged when it already ends in `.asm`. It compares with `StringComparison.OrdinalIgnoreCase`, so `Prog.ASM` is accepted as typed. Anything else gets `.asm` appended, exactly as today. Keeping the user's own casing of the extension matters, because the later `Contains` check is ordinal. If I rewrote `Prog.ASM` as `Prog.asm`, the name would stop matching a file that is really called `Prog.ASM`.

The handler then asks whether the normalized name contains `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. If it does, the user means a specific file. `Path.GetFullPath` resolves it against the current directory, or takes it as it stands when it is absolute, and `File.Exists` decides the outcome. On success the full path goes into `fileNameInput`, the same kind of value the directory scan stores, so `Processing` and `ParserFile.ExecuteFile` need nothing new. On failure the handler prints the resolved path and exits with code 1. That mirrors the existing not-found branch, so the promise in the header comment (exit code 1 when the file is missing) still holds.

I considered pushing paths through the existing scan by opening a `DirectoryInfo` on the path's directory. That would drag the substring-matching quirk into explicit paths, where it makes no sense. Someone who writes a path wants that file and not the first one whose name contains it. A direct existence check is also shorter.

A bare name with no separator keeps the old route: the current directory is listed and the `Contains` test runs. The only change is that the test now uses the normalized name instead of `command + ".asm"`. The not-found message prints that same normalized name, so for a bare name without an extension both the search and the message are identical to today. The substring behaviour itself stays as it is. `Prog` or `Prog.asm` still matches `MyProg.asm` if that file comes first in the listing, and the comment describing this remains accurate. Tightening it to an exact match would be a separate decision and would change what existing invocations pick.

Here are two inputs traced under both versions. With `-fMyProgramaAssembly.asm`, the current code searches for `MyProgramaAssembly.asm.asm`, finds nothing and exits 1. The new code keeps `MyProgramaAssembly.asm`, matches the file in the listing and stores its `FullName`. With `-fexemplos\Soma`, the current code searches names for `exemplos\Soma.asm`, never matches and exits 1. The new code builds `exemplos\Soma.asm`, sees the separator and resolves it to something like `<cwd>\exemplos\Soma.asm`. If that file exists, it runs. If it does not, the message names the resolved path and the exit code is 1.

Some edge cases need care. An empty value after `f` normalizes to `.asm` and takes the bare-name route. That matches any `.asm` file, just as `"" + ".asm"` does now. A name ending in a separator, such as `dir\`, becomes `dir\.asm` and simply fails the existence check. Because the argument array is split on spaces, a path containing spaces still won't reach the handler in one piece, but that limit belongs to the caller and is not made worse.

Besides the handler, the help description for `f` no longer claims the extension is mandatory. It now says the extension is optional and that relative or absolute paths work. I add a second usage example with a relative path and an explicit extension. `Utils.IncludeExampleUsage` is probably designed to collect several examples, given its name. The file header comment also has to stop saying the file is always found in the current directory, so I reword it. Nothing callers rely on changes: the constructor signature, `handlers` and the exit codes stay the same. Constructing the class with a split argument string, as the program entry point and the CLI tests do, still works.

Tests should pin down the new cases. `-fX.asm` with `X.asm` in the working directory should run `X.asm`. `-fX` should still run it. A relative path into a subfolder should run the file there. A non-existent path should exit with code 1 and print the resolved full path. A mixed-case `.ASM` extension should be accepted as typed.

@@ -1,7 +1,9 @@
 /*
  * Command-line front end for running an .asm file. The constructor registers the f, help and
  * register handlers and then lets HandlersCLI match them against the arguments. The f handler
- * finds the file in the current directory and stores its full path in fileNameInput. Processing
+ * accepts a name with or without the .asm extension, or a relative or absolute path. A path is
+ * checked directly; a bare name is looked up in the current directory. Either way the full path
+ * is stored in fileNameInput. Processing
  * later hands that path to ParserFile.ExecuteFile, so the handlers must run first. The process
  * ends through Environment.Exit, with code 0 after a run and 1 when the file is missing or
  * execution throws.
@@ -29,10 +31,11 @@
         public asmVMMain(string[] args)
         {
 
-            handlers.Add(new HandlersCLI("f", commandGetFileInput, HandlersCLI.relevant.notRelevant, "o arquivo assembly vm que será rodado (extensão asm obrigatório)", ""));
+            handlers.Add(new HandlersCLI("f", commandGetFileInput, HandlersCLI.relevant.notRelevant, "o arquivo assembly vm que será rodado (extensão .asm opcional, aceita caminho relativo ou absoluto)", ""));
             handlers.Add(new HandlersCLI("help", HandlersCLI.commandHelp, HandlersCLI.relevant.relevant, "como usar e comandos deste cli", ""));
             handlers.Add(new HandlersCLI("register", Utils.RegistryCLI, HandlersCLI.relevant.relevant, "registra este cli no Sistema Operacional Windows, permitindo ser executado em qualquer diretório", ""));
             Utils.IncludeExampleUsage("asmVM -fMyProgramaAssembly", "executa o programa: MyProgrmaAssembly.asm");
+            Utils.IncludeExampleUsage("asmVM -fprogramas\\MyProgramaAssembly.asm", "executa o programa: MyProgramaAssembly.asm da pasta programas");
 
             HandlersCLI.GetPropertiesOfCommands(handlers, args);
 
@@ -62,8 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name as typed when it already ends in .asm (any casing), otherwise appends .asm.
+        /// </summary>
+        private static string NormalizeAsmName(string command)
+        {
+            if (command.EndsWith(".asm", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return command;
+            }
+            return command + ".asm";
+        }
+
         private bool commandGetFileInput(string command)
         {
+            string nameAsm = NormalizeAsmName(command);
+            // A name carrying a directory is resolved against the current directory (or taken as
+            // absolute) and checked directly, without scanning the listing.
+            if (nameAsm.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                string fullPath = Path.GetFullPath(nameAsm);
+                if (File.Exists(fullPath) == true)
+                {
+                    fileNameInput = fullPath;
+                    return true;
+                }
+                Console.WriteLine("nao encontrado o arquivo: {0}, verifique o caminho informado", fullPath);
+                Environment.Exit(1);
+                return false;
+            }
+
             string currentDir=Directory.GetCurrentDirectory();
             DirectoryInfo directoryInfo= new DirectoryInfo(currentDir);
             if(directoryInfo.GetFiles() == null || directoryInfo.GetFiles().Length != 0)
@@ -72,13 +103,13 @@
                 {
                     // This is a substring match: for command Prog, both Prog.asm and MyProg.asm
                     // match, and the first such file in the listing wins.
-                    if (directoryInfo.GetFiles()[i].Name.Contains(command + ".asm") == true)
+                    if (directoryInfo.GetFiles()[i].Name.Contains(nameAsm) == true)
                     {
                         fileNameInput = directoryInfo.GetFiles()[i].FullName;
                         return true;
                     }
                 }
-                Console.WriteLine("nao encontrado o arquivo: {0}, verifique se tem a extensão .asm, e esteja neste diretorio", command+".asm");
+                Console.WriteLine("nao encontrado o arquivo: {0}, verifique se tem a extensão .asm, e esteja neste diretorio", nameAsm);
                 Environment.Exit(1);
                 return false;
             }
